When the UI stall probe is stopped, the waits gathered since its last summary vanish without a summary line, so a short session may leave no summary at all. Stopping it should also summarise that unfinished window, provided it holds any samples.

Today the summary line has only one way out: the recording path, which returns early when summary is null and otherwise sorts the array, takes the p95 and the stall count, and logs phase=ui_stall_summary. Dispose sets the disposed flag and disposes the timer, and never looks at the accumulated waits. Whatever has gathered in an unfinished window is therefore dropped. That hurts most in short sessions, where the figures for the whole run may sit in that one window.

I want Dispose to close the window itself: copy the waits under sync, clear them, restart the window, and log the copy. The sorting and formatting should not exist twice, so I move them into a static LogSummary that both paths call. Calling Record from Dispose would be shorter, but it needs a wait value, and an invented one would distort the count and the percentile. Logging happens outside the lock, as on the existing path, so a heartbeat that is still draining is not held up by it.

The empty case needs care. The comment beside the p95 says the array is never empty because a wait was just added, and that no longer covers every caller. With zero samples the index would come out as -1 and throw, so Dispose logs only when the length is above zero, and the comment now states what callers must provide. A second Dispose normally finds nothing and stays silent. A no-op still queued at Dispose drains afterwards, so its wait misses the final summary; waiting for it could block the caller, so I accept that and say so in the doc comment.

Take waits of 4, 120 and 6 ms followed by Dispose inside the window. Now no summary appears; afterwards one is logged, with the p95 at index 2 of the sorted array, which is 120. With no waits, both give nothing. A test should pin down both cases. It still has to be checked whether DebugLog accepts lines at the moment the probe is stopped.

@@ -122,14 +122,18 @@
                 }
             }
 
-            if (summary is null)
+            if (summary is not null)
             {
-                return;
+                LogSummary(summary);
             }
+        }
 
+        /// <summary>Logs one summary line; sorts the given waits in place.</summary>
+        private static void LogSummary(double[] summary)
+        {
             Array.Sort(summary);
             // Nearest-rank p95: with 600 samples, ceil(570)-1 gives index 569; with 1 sample,
-            // index 0. The array is never empty because the current wait was just added.
+            // index 0. Callers must pass at least one sample.
             var p95 = summary[Math.Min(summary.Length - 1, (int)Math.Ceiling(summary.Length * 0.95) - 1)];
             var stalls = summary.Count(value => value > StallMilliseconds);
             DebugLog.Benchmark(() => "phase=ui_stall_summary " +
@@ -138,7 +142,8 @@
         }
 
         /// <summary>
-        /// Stops the heartbeat. Already-queued operations still drain.
+        /// Stops the heartbeat and logs a summary of the unfinished window, if it has samples.
+        /// Already-queued operations still drain, but miss that summary.
         /// </summary>
         public void Dispose()
         {
@@ -146,6 +151,19 @@
             // would not.
             Volatile.Write(ref disposed, true);
             timer.Dispose();
+
+            double[] remaining;
+            lock (sync)
+            {
+                remaining = waits.ToArray();
+                waits.Clear();
+                summaryStarted = Stopwatch.GetTimestamp();
+            }
+
+            if (remaining.Length > 0)
+            {
+                LogSummary(remaining);
+            }
         }
 
         /// <summary>Milliseconds with one decimal, culture-invariant.</summary>
